When a consolidated Biml document is asked for and one of the items fits no collection of the root, we hand back a document with a nameless element around that item, which is not well-formed XML. Nobody learns of it until something tries to read the file. That call should fail with an ArgumentException that says which item type does not fit and what collections the root offers. All unusable items, including those that cannot be written as Biml, should be named in one go, before any item writes itself. Valid input must give the same document as today.

GetConsolidatedBimlFile groups the items by what GetRootCollectionName returns and uses the group key as the element name. GetRootCollectionName returns null when no list property of the root has a matching item type, and GroupBy accepts a null key without complaint. So the misfits end up in a group of their own, and the key formats as nothing in both the opening and the closing line. The method then returns normally, and the caller holds a string that no XML parser accepts.

Take a root with the lists Connections and Packages, and pass it an OleDbConnection and an item of some type Widget that fits neither but does have a GetBimlFragment. Under the present lines the result has a proper Connections element, then a line with <>, the Widget's own fragment, and a line with </>. With the new lines the same call throws an ArgumentException whose message starts "Widget fits no collection of", followed by the root's type name and "(Connections, Packages)." The collection names are there because the usual next question is where the item could have gone.

The other kind of unusable item, one without a suitable GetBimlFragment, is already refused, but only in the middle of writing. Items ahead of it have run their fragments by then, and the exception names just the first offender. If I pass items of two such types, A and B, today I hear about A, mend it, and then hear about B. With the new lines the message is "A cannot be written as Biml. B cannot be written as Biml." Both kinds of trouble are answers to the same question, whether this item can go into this document, so I settle them together in one pass ahead of the writing.

I therefore resolve each item once into its collection name and its fragment method, collect the problems, and throw if there are any. Only after that does the builder start. The writing loop becomes simpler, since every entry in a group already carries a method known to exist. The item sequence is still enumerated only once, because the entries go into a list, so a lazy sequence from a caller is safe.

I consider two other ways and reject them. Skipping items without a collection would give well-formed XML, but it would silently lose part of the model, which is worse than the present fault. Making GetRootCollectionName throw would be shorter, but its documentation promises null when none fits, and AstRootNode returns its result directly for its own purposes. Code behind that probably relies on the null, so the refusal belongs in the method that builds the document.

To list what the root offers I need the same property filter that GetRootCollectionName applies, without the test against the item. I pull that part out into a small helper and leave the item test in GetRootCollectionName. The two conditions are still applied in the same sequence: the generic check comes before the generic argument is read. The ordering by Depth follows as before, so the name chosen for any item is unchanged.

A few edges need care. An item that has neither a fragment method nor a collection is reported today as not writable, so I check the method first and that text stays as it is. Several items of the same type would repeat one sentence, so I make the problems distinct. An empty sequence gives no entries and no problems, and still yields the bare Biml element. An exception thrown inside an item's own GetBimlFragment still arrives through the reflective Invoke just as it does now; that is a separate matter and I leave it alone.

Tests should pin down the Widget case, checking that the message holds the item type, the root type and the collection names. Another should pass two unwritable types along with a good item that records its calls, and assert that both types are named and the good item is never asked to write. A mixed valid list should produce the same text as before, with collections in the order of their first item. Finally, GetRootCollectionName should still be shown to return null for a misfit, since that is the contract its other caller sees.

@@ -15,23 +15,32 @@
         /// A document &lt;Biml xmlns="..."&gt; holding the items, each inside the element of the
         /// root collection it belongs in (&lt;Connections&gt;, &lt;Packages&gt;, ...), collections in
         /// the order their first item comes. Each item writes itself through its GetBimlFragment.
+        /// Items that fit no root collection or cannot write themselves are refused with an
+        /// ArgumentException naming all of them, before any item is written.
         /// </summary>
         public static string GetConsolidatedBimlFile(object rootItem, string xmlNamespace, IEnumerable<IFrameworkItem> items)
         {
+            var entries = items
+                .Select(i => new { Item = i, Collection = GetRootCollectionName(rootItem, i), Method = GetFragmentMethod(i) })
+                .ToList();
+            var problems = entries
+                .Select(i => DescribeProblem(rootItem, i.Item, i.Collection, i.Method))
+                .Where(i => i != null)
+                .Distinct()
+                .ToArray();
+            if (problems.Length > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems), "items");
+            }
+
             var builder = new CulturedStringBuilder();
             builder.AppendLine("<Biml xmlns=\"{0}\">", xmlNamespace);
-            foreach (var group in items.GroupBy(i => GetRootCollectionName(rootItem, i)))
+            foreach (var group in entries.GroupBy(i => i.Collection))
             {
                 builder.AppendLine(1, "<{0}>", group.Key);
-                foreach (var item in group)
+                foreach (var entry in group)
                 {
-                    var getBimlFragment = item.GetType().GetMethod("GetBimlFragment", BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(CulturedStringBuilder), typeof(int), typeof(bool) }, null);
-                    if (getBimlFragment == null)
-                    {
-                        throw new ArgumentException(item.GetType().Name + " cannot be written as Biml.", "items");
-                    }
-
-                    getBimlFragment.Invoke(item, new object[] { builder, 2, false });
+                    entry.Method.Invoke(entry.Item, new object[] { builder, 2, false });
                 }
 
                 builder.AppendLine(1, "</{0}>", group.Key);
@@ -52,11 +61,39 @@
         /// </summary>
         public static string GetRootCollectionName(object rootItem, IFrameworkItem item)
         {
-            return rootItem.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(i => typeof(IList).IsAssignableFrom(i.PropertyType) && i.PropertyType.IsGenericType && i.PropertyType.GetGenericArguments()[0].IsInstanceOfType(item))
+            return GetRootCollections(rootItem)
+                .Where(i => i.PropertyType.GetGenericArguments()[0].IsInstanceOfType(item))
                 .OrderBy(i => Depth(item.GetType()) - Depth(i.PropertyType.GetGenericArguments()[0]))
                 .Select(i => i.Name)
                 .FirstOrDefault();
+        }
+
+        private static IEnumerable<PropertyInfo> GetRootCollections(object rootItem)
+        {
+            return rootItem.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(i => typeof(IList).IsAssignableFrom(i.PropertyType) && i.PropertyType.IsGenericType);
+        }
+
+        private static MethodInfo GetFragmentMethod(IFrameworkItem item)
+        {
+            return item.GetType().GetMethod("GetBimlFragment", BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(CulturedStringBuilder), typeof(int), typeof(bool) }, null);
+        }
+
+        /// <summary>Why the item cannot go into the root's document; null when it can.</summary>
+        private static string DescribeProblem(object rootItem, IFrameworkItem item, string collection, MethodInfo method)
+        {
+            if (method == null)
+            {
+                return item.GetType().Name + " cannot be written as Biml.";
+            }
+
+            if (collection == null)
+            {
+                var names = GetRootCollections(rootItem).Select(i => i.Name).ToArray();
+                return item.GetType().Name + " fits no collection of " + rootItem.GetType().Name + " (" + string.Join(", ", names) + ").";
+            }
+
+            return null;
         }
 
         private static int Depth(Type type)
